The reset routine spells out the same per-slot rule over and over instead of stating it once. The copy of the 29 territory benefits is unrolled into 29 lines. Background visibility is written out as seven nearly identical if/else blocks. The discount-and-doubling price formula is duplicated between the territory and operation recomputes. The level flags are cleared in two separate loops over the same range.

Each of these rules should exist in exactly one place, so that adding a slot or adjusting the price formula is a single change. Every stored value and every visible result of a reset must stay exactly as it is today.

resetGame is mostly straight-line PlayerPrefs writes followed by a UI refresh. Much of it is fixed data, such as the starting prices and benefit tables. Those literal tables read fine as they are, because each value differs and there is no rule behind them. Several other parts are not data, though. They are one rule repeated by hand, and they are what make the method hard to change safely.

The first is the territory benefit copy. Twenty-nine lines each set territoriesBenifitN from doubleterritoriesBenifitN, with only the index changing. A loop over 0 to 28 that concatenates the index onto both key names writes exactly the same keys with exactly the same values. The comment above the block already describes the behaviour per slot, so it stays true without any change.

The second is the level flags. One loop over 1 to 42 clears mainonlyonelevel and maincurrentlevel. Right after it, a second loop over the same 1 to 42 range clears currentlevel, and it carries its own comment saying currentlevel1 is restored later. I fold the currentlevel write into the first loop. I rewrite the comment so it names all three keys whose level-1 entries are switched back on further down, and so it says those writes must stay after the loop. The interleaving of writes changes, but every key ends at 0 as before. The later writes of maincurrentlevel1, mainonlyonelevel1 and currentlevel1 still run after the loop, so level 1 still comes back on.

The third and largest is the background visibility. Seven if/else blocks each parse reputationLevel for one slot and switch one entry of BGS. The only thing that varies is the pairing between the BGS index and the slot number: 0, 1, 6, 8, 12, 17 and 20. I put those slot numbers in a local int array, in that order. I loop over its length and call SetActive with the comparison result directly. The true and false branches of the old blocks differed only in the boolean they passed, so handing SetActive the result of the >= 1 test is equivalent. The comment keeps the same list of slots and now says they are in BGS order, which is what the array encodes.

The fourth is the price recompute. The territory loop and the operation loop each do the same four-step calculation. They parse the Bong base, multiply it by a stored percentage, divide by 100, and subtract that from the base. Then they multiply by two raised to the stored level. Only the three key names differ. I move the formula into one private method on the class. It takes the base key, the percentage key and the level key, and returns the BigInteger price. Each loop calls it and then writes and labels the result exactly as before. I keep the method in this file next to resetGame, because these loops are its only users here. I give it a name specific enough that it is unlikely to collide with anything in the other partial files of GameManager, though that is still something to confirm when building.

Why a helper instead of one loop that iterates over both kinds? The two loops write to different label arrays, territoriesPrice and OperationsPrice. The element type of those arrays is declared elsewhere, so folding both into a single loop would mean naming or guessing that type. Keeping two short loops that share the calculation avoids that. It also leaves the label assignment lines untouched.

I considered turning the per-character click keys, the fbiride rolls and the big price literal tables into arrays as well. The literal tables are genuine data, and moving them into arrays gains nothing but a different layout. The fbiride rolls are only five lines each, and their intermediate store-then-read-back is described by its own comments. Leaving them keeps the scope on the rules that are actually duplicated: the benefit copy, the level clear, the background mapping and the price formula.

Here is a worked example of the price formula, unchanged in value. Take a territory whose territoriesPriceBong0 holds "80", with bongPercentageValue4 at 15 and territoriesLevel0 at "0". Today the loop computes 80 times 15 as 1200, divides by 100 to get 12, subtracts to get 68, and multiplies by 2 to the power 0, which is 1. So territoriesPrice0 becomes "68". Under the helper, the base is parsed once into a local. The same multiply, truncating Divide, subtract and Pow run in the same order, so it returns 68 and the loop stores "68". For an operation slot with base "400" and bongPercentageValue6 at 3, both versions give 400 times 3 as 1200, divided by 100 as 12, so the price is 388 at level 0.

The original parsed the Bong key twice, once for the product and once for the subtraction. The helper parses it once and reuses the value. Both parses read the same unchanged key, so the result is identical. Failure behaviour stays the same too. If a Bong key is missing, GetString returns an empty string and BigInteger.Parse throws FormatException before anything is written for that slot. That is exactly where the inline code threw. The percentage is still read through GetInt and parsed from its ToString form, so a missing percentage still counts as 0. The level is still parsed with int.Parse, so a non-numeric level still throws at the same point.

For the backgrounds, take the reset state, where reputationLevel0 is "1" and the others are "0". Before the change, the first block activates BGS[0] and the remaining six deactivate BGS[1] to BGS[6]. After the change, the loop sees slot 0 as 1, which passes the >= 1 test, and slots 1, 6, 8, 12, 17 and 20 as 0. So it produces the same single active background. BGS still needs at least seven entries, exactly as before. The loop runs the array length of seven and touches no entry beyond index 6. The parse order across slots is also unchanged, so if some level key were malformed, the same SetActive calls would already have happened before the exception.

The benefit loop keeps the 0 to 28 range of the unrolled lines and reads each doubleterritoriesBenifit value before writing its partner. Every write is independent, so no slot's value depends on another's. Whatever string sits under a doubleterritoriesBenifit key, including an empty one, is still copied through verbatim.

None of the method's outward effects move. The same keys end with the same values, the UI objects end in the same states, and resetGame keeps its signature and public visibility, so the call in the prestige restart confirmation is unaffected. The new helper is private to the class and adds no key and no stored format. The loop comments that describe the territory and operation formulas remain accurate, because the formula they describe is exactly what the helper computes.

A test for this should pin the saved state after a reset rather than the code shape. It should seed known Bong bases, percentages and a doubleterritoriesBenifit value, and seed reputationLevel values that turn on some but not all of slots 0, 1, 6, 8, 12, 17 and 20. After calling resetGame, it should check three things: every territoriesPrice and operationsPrice string against the hand-computed formula, every territoriesBenifit against its source, and the active state of each BGS entry. A truncation case such as a 3 percent cut on 80, which must give 78 and not 77.6, would guard the Divide behaviour inside the shared formula.

@@ -54,35 +54,10 @@
         // Each territory benefit is copied from its doubleterritoriesBenifit counterpart rather
         // than set to a fixed constant, so whatever is held under that key carries through the
         // reset.
-        PlayerPrefs.SetString("territoriesBenifit0", PlayerPrefs.GetString("doubleterritoriesBenifit0"));
-        PlayerPrefs.SetString("territoriesBenifit1", PlayerPrefs.GetString("doubleterritoriesBenifit1"));
-        PlayerPrefs.SetString("territoriesBenifit2", PlayerPrefs.GetString("doubleterritoriesBenifit2"));
-        PlayerPrefs.SetString("territoriesBenifit3", PlayerPrefs.GetString("doubleterritoriesBenifit3"));
-        PlayerPrefs.SetString("territoriesBenifit4", PlayerPrefs.GetString("doubleterritoriesBenifit4"));
-        PlayerPrefs.SetString("territoriesBenifit5", PlayerPrefs.GetString("doubleterritoriesBenifit5"));
-        PlayerPrefs.SetString("territoriesBenifit6", PlayerPrefs.GetString("doubleterritoriesBenifit6"));
-        PlayerPrefs.SetString("territoriesBenifit7", PlayerPrefs.GetString("doubleterritoriesBenifit7"));
-        PlayerPrefs.SetString("territoriesBenifit8", PlayerPrefs.GetString("doubleterritoriesBenifit8"));
-        PlayerPrefs.SetString("territoriesBenifit9", PlayerPrefs.GetString("doubleterritoriesBenifit9"));
-        PlayerPrefs.SetString("territoriesBenifit10", PlayerPrefs.GetString("doubleterritoriesBenifit10"));
-        PlayerPrefs.SetString("territoriesBenifit11", PlayerPrefs.GetString("doubleterritoriesBenifit11"));
-        PlayerPrefs.SetString("territoriesBenifit12", PlayerPrefs.GetString("doubleterritoriesBenifit12"));
-        PlayerPrefs.SetString("territoriesBenifit13", PlayerPrefs.GetString("doubleterritoriesBenifit13"));
-        PlayerPrefs.SetString("territoriesBenifit14", PlayerPrefs.GetString("doubleterritoriesBenifit14"));
-        PlayerPrefs.SetString("territoriesBenifit15", PlayerPrefs.GetString("doubleterritoriesBenifit15"));
-        PlayerPrefs.SetString("territoriesBenifit16", PlayerPrefs.GetString("doubleterritoriesBenifit16"));
-        PlayerPrefs.SetString("territoriesBenifit17", PlayerPrefs.GetString("doubleterritoriesBenifit17"));
-        PlayerPrefs.SetString("territoriesBenifit18", PlayerPrefs.GetString("doubleterritoriesBenifit18"));
-        PlayerPrefs.SetString("territoriesBenifit19", PlayerPrefs.GetString("doubleterritoriesBenifit19"));
-        PlayerPrefs.SetString("territoriesBenifit20", PlayerPrefs.GetString("doubleterritoriesBenifit20"));
-        PlayerPrefs.SetString("territoriesBenifit21", PlayerPrefs.GetString("doubleterritoriesBenifit21"));
-        PlayerPrefs.SetString("territoriesBenifit22", PlayerPrefs.GetString("doubleterritoriesBenifit22"));
-        PlayerPrefs.SetString("territoriesBenifit23", PlayerPrefs.GetString("doubleterritoriesBenifit23"));
-        PlayerPrefs.SetString("territoriesBenifit24", PlayerPrefs.GetString("doubleterritoriesBenifit24"));
-        PlayerPrefs.SetString("territoriesBenifit25", PlayerPrefs.GetString("doubleterritoriesBenifit25"));
-        PlayerPrefs.SetString("territoriesBenifit26", PlayerPrefs.GetString("doubleterritoriesBenifit26"));
-        PlayerPrefs.SetString("territoriesBenifit27", PlayerPrefs.GetString("doubleterritoriesBenifit27"));
-        PlayerPrefs.SetString("territoriesBenifit28", PlayerPrefs.GetString("doubleterritoriesBenifit28"));
+        for (int i = 0; i < 29; i++)
+        {
+            PlayerPrefs.SetString("territoriesBenifit" + i, PlayerPrefs.GetString("doubleterritoriesBenifit" + i));
+        }
 
         // Reputation benefits are stored already in short suffixed form rather than as plain
         // digits, so BigInteger.Parse would throw FormatException on them; they need whatever
@@ -182,20 +157,14 @@
         PlayerPrefs.SetString("operationsBenifit27", "400000000000000000000000");
         PlayerPrefs.SetString("operationsBenifit28", "600000000000000000000000");
 
-      // Clears the per-level flags for levels 1 to 42; level 1 is switched back on by the
-      // mainonlyonelevel1 and maincurrentlevel1 writes further down, so those writes must stay
-      // after this loop.
+      // Clears the per-level flags for levels 1 to 42 in one pass; level 1 is switched back on by
+      // the mainonlyonelevel1, maincurrentlevel1 and currentlevel1 writes further down, so those
+      // writes must stay after this loop.
       for (int i = 1; i <= 42; i++)
       {
           PlayerPrefs.SetInt("mainonlyonelevel" + i, 0);
           PlayerPrefs.SetInt("maincurrentlevel" + i, 0);
-      }
-
-      // Uses the same 1-to-42 range for currentlevel; currentlevel1 is set back to 1 later in the
-      // method.
-      for (int level = 1; level <= 42; level++)
-      {
-          PlayerPrefs.SetInt("currentlevel" + level, 0);
+          PlayerPrefs.SetInt("currentlevel" + i, 0);
       }
 
       // The tempCustBtn keys use a 0-based range, 0 to 40, unlike the 1-based level keys above.
@@ -403,62 +372,11 @@
 
 
         // Each background follows one reputation slot: BGS[0] through BGS[6] track slots 0, 1, 6,
-        // 8, 12, 17 and 20. With the reset values only BGS[0] stays active.
-        if(BigInteger.Parse(PlayerPrefs.GetString("reputationLevel0"))>=1)
-        {
-            BGS[0].SetActive(true);
-        }
-        else
-        {
-            BGS[0].SetActive(false);
-        }
-        if(BigInteger.Parse(PlayerPrefs.GetString("reputationLevel1"))>=1)
-        {
-            BGS[1].SetActive(true);
-        }
-        else
-        {
-            BGS[1].SetActive(false);
-        }
-        if(BigInteger.Parse(PlayerPrefs.GetString("reputationLevel6"))>=1)
-        {
-            BGS[2].SetActive(true);
-        }
-        else
-        {
-            BGS[2].SetActive(false);
-        }
-        if(BigInteger.Parse(PlayerPrefs.GetString("reputationLevel8"))>=1)
-        {
-            BGS[3].SetActive(true);
-        }
-        else
-        {
-            BGS[3].SetActive(false);
-        }
-        if(BigInteger.Parse(PlayerPrefs.GetString("reputationLevel12"))>=1)
-        {
-            BGS[4].SetActive(true);
-        }
-        else
-        {
-            BGS[4].SetActive(false);
-        }
-        if(BigInteger.Parse(PlayerPrefs.GetString("reputationLevel17"))>=1)
-        {
-            BGS[5].SetActive(true);
-        }
-        else
-        {
-            BGS[5].SetActive(false);
-        }
-        if(BigInteger.Parse(PlayerPrefs.GetString("reputationLevel20"))>=1)
-        {
-            BGS[6].SetActive(true);
-        }
-        else
-        {
-            BGS[6].SetActive(false);
+        // 8, 12, 17 and 20, in that order. With the reset values only BGS[0] stays active.
+        int[] backgroundSlots = { 0, 1, 6, 8, 12, 17, 20 };
+        for(int i=0;i<backgroundSlots.Length;i++)
+        {
+            BGS[i].SetActive(BigInteger.Parse(PlayerPrefs.GetString("reputationLevel"+backgroundSlots[i]))>=1);
         }
         earthPropsActivate();
         reputationPlayerperfs();
@@ -469,11 +387,7 @@
         // BigInteger.Divide truncates, so a 3 percent cut on 80 removes 2, not 2.4.
         for (int i = 0; i < 29; i++)
         {
-            BigInteger a1=BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("territoriesPriceBong"+i)),BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue4").ToString()));
-            BigInteger a2=BigInteger.Divide(a1,BigInteger.Parse("100"));
-            BigInteger a3=BigInteger.Parse(PlayerPrefs.GetString("territoriesPriceBong"+i))-a2;
-            BigInteger a4=a3*BigInteger.Pow(BigInteger.Parse("2"),int.Parse(PlayerPrefs.GetString("territoriesLevel"+i)));
-
+            BigInteger a4=bongDiscountedPrice("territoriesPriceBong"+i,"bongPercentageValue4","territoriesLevel"+i);
             PlayerPrefs.SetString("territoriesPrice"+i, a4.ToString());
         territoriesPrice[i].text=Calculations(PlayerPrefs.GetString("territoriesPrice"+i));
         }
@@ -483,11 +397,7 @@
         // 1.
         for (int i = 0; i < 29; i++)
         {
-            BigInteger a1=BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("operationsPriceBong"+i)),BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue6").ToString()));
-            BigInteger a2=BigInteger.Divide(a1,BigInteger.Parse("100"));
-            BigInteger a3=BigInteger.Parse(PlayerPrefs.GetString("operationsPriceBong"+i))-a2;
-            BigInteger a4=a3*BigInteger.Pow(BigInteger.Parse("2"),int.Parse(PlayerPrefs.GetString("operationsLevel"+i)));
-
+            BigInteger a4=bongDiscountedPrice("operationsPriceBong"+i,"bongPercentageValue6","operationsLevel"+i);
             PlayerPrefs.SetString("operationsPrice"+i, a4.ToString());
         OperationsPrice[i].text=Calculations(PlayerPrefs.GetString("operationsPrice"+i));
             }
@@ -532,5 +442,17 @@
         }
     }
 
+    // Price of one territory or operation slot after a reset: the base stored under priceKey,
+    // less the whole-number percentage stored under percentageKey (BigInteger.Divide truncates),
+    // doubled once per level stored under levelKey.
+    BigInteger bongDiscountedPrice(string priceKey, string percentageKey, string levelKey)
+    {
+        BigInteger basePrice=BigInteger.Parse(PlayerPrefs.GetString(priceKey));
+        BigInteger a1=BigInteger.Multiply(basePrice,BigInteger.Parse(PlayerPrefs.GetInt(percentageKey).ToString()));
+        BigInteger a2=BigInteger.Divide(a1,BigInteger.Parse("100"));
+        BigInteger a3=basePrice-a2;
+        return a3*BigInteger.Pow(BigInteger.Parse("2"),int.Parse(PlayerPrefs.GetString(levelKey)));
+    }
+
 
 }
